When the card editor's label table is replaced with null, `EditorStr.Get` fails with a bare NullReferenceException that says nothing about the cause. A null name fails inside the dictionary with a message about a "key". Both failures should say what went wrong, in the editor's own terms.

`Get` calls `CardStr.ContainsKey(str)` straight away, with no check on either value. The field comment already admits that `Get` throws if `CardStr` is set to null. What it throws is a NullReferenceException from inside `Get`, and that message names neither the table nor the fact that someone assigned null to a public field. When `str` itself is null, `ContainsKey` throws an ArgumentNullException whose parameter is called "key". That points at the dictionary, not at `Get`'s own argument. So someone debugging the card editor has to read this method to find out what was wrong.

I want both cases to fail at the start of `Get`, each with a message that names `EditorStr` and says what it expected. I check `str` first and throw an ArgumentNullException for the parameter "str". It is still an ArgumentNullException, so any code that catches that type behaves as before. After that, a null `CardStr` throws an InvalidOperationException, because the fault is the state of the object and not the argument. I could make a null name fall back to an empty string, or make a null table give the raw name back. Either would hide a bug in the editor setup and change what `Get` returns, so I keep these as exceptions and only make them clearer. Neither `System` type is imported at present, so I fully qualify both rather than add a using for two lines.

Callers pass `field.Name` and `card.Star.ToString()`, and neither is ever null. The table is filled in the constructor, so the normal paths do not change. "HP" still gives "血量", "CID" still gives "CID" because its label is empty, and "Foo" still gives "Foo". Today, `Get("HP")` after `CardStr = null` throws NullReferenceException. Afterwards it throws InvalidOperationException with a message that the label table is null. `Get(null)` moves from an ArgumentNullException about "key" to one about "str".

The field comment and the `Get` summary both need to name the exceptions so that they stay accurate. A test should check the exception type and parameter name for a null name. It should also check the InvalidOperationException after `CardStr` is set to null, and that the three fallback cases above are unchanged.

@@ -8,16 +8,25 @@
 public class EditorStr: Singleton<EditorStr>
 {
     /// <summary>
-    /// Public and replaceable; Get throws if it is set to null.
+    /// Public and replaceable; Get throws InvalidOperationException if it is set to null.
     /// </summary>
     public Dictionary<string,string> CardStr; 
     /// <summary>
     /// Returns the label when the key exists and its label is not empty, and otherwise returns the
     /// key unchanged. "HP" gives "血量", "CID" gives "CID" because its label is empty, and an unknown
-    /// "Foo" gives "Foo".
+    /// "Foo" gives "Foo". A null name throws ArgumentNullException, and a null CardStr throws
+    /// InvalidOperationException.
     /// </summary>
     public string Get(string str)
     {
+        if (str == null)
+        {
+            throw new System.ArgumentNullException("str", "EditorStr.Get needs a field, enum or type name to look up, not null.");
+        }
+        if (CardStr == null)
+        {
+            throw new System.InvalidOperationException("EditorStr.CardStr is null, so no card editor label can be looked up. Assign a label table instead of null.");
+        }
         if (CardStr.ContainsKey(str))
         {
             if (CardStr[str] != "")
